Apart from the save, the report preference client calls ignore the HTTP status of the reply. If the server refuses or fails a request, the cache refresh still returns 1, and a lookup tries to read the error body as data. A single preference can then come back as a blank object that looks real. Any non-success status should make the cache refresh and all four lookups fail with the wrapper's usual exception, carrying the HTTP status as the cause. Successful replies, including a null body, must give what they give today.

The header comment states the gap plainly: only the save checks the status code. The cache refresh and the four lookups all send a GET, read the body as a string and carry on. HttpClient does not throw for a 401 or a 500 by itself; it hands back a response object like any other. So nothing between the GET and the return statement distinguishes an answer from a refusal.

The cache refresh is the clearest case. It reads the body into strResponse, never looks at it, and returns 1. Its own comment admits that this happens for any response whose body can be read, whatever its status. If the server answers 500 because the refresh failed, the present lines return 1, exactly as they do for a 200. With the status checked first, the 500 raises HttpRequestException and the method never reaches its return.

The single preference lookup is the more harmful case, because it can invent data. Suppose the reply is a 500 with the body {"Message":"An error has occurred."}. Newtonsoft's default settings ignore members it does not recognise, so deserializing that into ReportPreference probably yields an object with every property at its default. The caller sees a non-null preference and has no reason to doubt it. Under the new lines the same reply throws before any deserialization, and the error text is never mistaken for a preference.

The three list lookups behave differently for the same body. A JSON object cannot be turned into a List, so Newtonsoft throws a serialization exception and the call does fail, but with a complaint about JSON shape where the real cause is a 500. An error reply with an empty body is worse: DeserializeObject on an empty string gives null, so the failure looks like a lookup that found nothing. Checking the status makes both fail for the right reason.

I could put an EnsureSuccessStatusCode call into each of the five methods. That works, but the GET, the using block and the body read are already repeated word for word, and that repetition is how the same omission ended up in all five. I prefer one private method, GetSuccessfulBody, which sends the GET, checks the status and returns the body. Each public method keeps its own route and its own deserialization, which are the only parts that really differ.

Inside that method the check comes before the read. An error body has no use here, and if reading it failed, that second failure would hide the status. EnsureSuccessStatusCode also gives an exception whose message includes the status code, which is what someone diagnosing the failure needs. I leave the error body out of the message, since its format is up to the server and nothing here depends on it.

The new method has no catch of its own. Its calls sit inside the try blocks of the public methods, so HttpRequestException travels the same path as a network error does today and ends up as the inner exception of a TortaraException. Wrapping it in the shared method as well would only nest one TortaraException inside another. Deserialization now happens after the response is disposed, which is safe because the body is already a complete string by then.

Successful replies must not change. A 200 whose body is the JSON text null still gives null from the lookups, and the comments saying so stay true. A 204 with no body also counts as success, and the empty string still deserializes to null. The cache refresh still returns 1 when the server accepts the request. One case deserves checking on the server side: if it answers 404 with an empty body for a report that has no preference, callers get null now and will get an exception afterwards. The comment about a JSON null body suggests that absence is reported with a null, so I treat 404 as a failure like any other.

Callers will notice the new exceptions. The report preferences code runs the cache refresh and blocks on Result, so a refused refresh arrives there as an AggregateException around the TortaraException, just as a network failure already does. Whether that is handled well further up still has to be checked, but returning 1 for a refresh that did not happen is no better. Two comments also become false, the one in the header about only the save checking the status and the one beside return 1, so both have to be reworded.

A test should feed each of the five methods a 500 with a JSON object body and expect a TortaraException whose inner exception is HttpRequestException. For the single preference lookup that pins down the invented object, and for the lists it pins down the cause. A 500 with an empty body should throw as well, where a lookup gives null today. Beside those, a 200 with null should still return null from the lookups, and a plain 200 should still give 1 from the cache refresh.

@@ -5,8 +5,8 @@
  * JSON. Three route prefixes are used: api/ReportPreference for the cache refresh,
  * api/ReportPreferences for the reads and api/Preferences for the save. Every call goes through
  * the JSON HttpClient from HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL. The two
- * int-returning methods return fixed values rather than parsed results, and only the save checks
- * the status code.
+ * int-returning methods return fixed values rather than parsed results. Every call treats a
+ * non-success status code as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
         /// </summary>
         static string CLASS_NAME = "ReportPreferenceServiceWrapper";
 
+        /// <summary>
+        /// Sends a GET to apiUrl and returns the response body. A non-success status throws
+        /// HttpRequestException, which each calling method wraps in TortaraException.
+        /// </summary>
+        private static async Task<string> GetSuccessfulBody(string apiUrl)
+        {
+            using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
+            {
+                // The status is checked before the body is read, so an error reply is never
+                // returned as if it were data.
+                httpresponse.EnsureSuccessStatusCode();
+                return await httpresponse.Content.ReadAsStringAsync();
+            }
+        }
+
 
 
         public static async Task<int> UpdatePreferenceCacheFromDB(string server)
@@ -37,13 +52,10 @@
             try { 
                  // This call uses the singular ReportPreference prefix, unlike the reads below.
                  string apiUrl = "api/ReportPreference/UpdatePreferenceCacheValuesFromDB";
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // Returns 1 for any response whose body can be read, whatever its status; only
-                    // a thrown exception, wrapped below, signals failure.
-                    return 1;
-                }
+                await GetSuccessfulBody(apiUrl);
+                // Returns 1 when the server reports success; the body is not parsed. Any other
+                // status has already thrown and is wrapped below.
+                return 1;
             }
             catch (Exception ex)
             {
@@ -63,12 +75,9 @@
                  // api/ReportPreferences/GetReportDefaultParameters/7.
                  string apiUrl = string.Format(
                 @"api/ReportPreferences/GetReportDefaultParameters/{0}", reportID);
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // A JSON null body gives null rather than an empty list.
-                    return JsonConvert.DeserializeObject<List<ReportDefaultParameter>>(strResponse);
-                }
+                string strResponse = await GetSuccessfulBody(apiUrl);
+                // A JSON null body gives null rather than an empty list.
+                return JsonConvert.DeserializeObject<List<ReportDefaultParameter>>(strResponse);
             }
             catch (Exception ex)
             {
@@ -84,13 +93,10 @@
                  // api/ReportPreferences/GetReportPreference/7.
                  string apiUrl = string.Format(
                 @"api/ReportPreferences/GetReportPreference/{0}", reportID);
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // A JSON null body returns null, so callers must allow for a report with no
-                    // preference object.
-                    return JsonConvert.DeserializeObject<ReportPreference>(strResponse);
-                }
+                string strResponse = await GetSuccessfulBody(apiUrl);
+                // A JSON null body returns null, so callers must allow for a report with no
+                // preference object.
+                return JsonConvert.DeserializeObject<ReportPreference>(strResponse);
             }
             catch (Exception ex)
             {
@@ -105,11 +111,8 @@
                  // reportID 7 gives api/ReportPreferences/GetReportSignatureInfo/7.
                  string apiUrl = string.Format(
                 @"api/ReportPreferences/GetReportSignatureInfo/{0}", reportID);
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<ReportSignatureInfo>>(strResponse);
-                }
+                string strResponse = await GetSuccessfulBody(apiUrl);
+                return JsonConvert.DeserializeObject<List<ReportSignatureInfo>>(strResponse);
             }
             catch (Exception ex)
             {
@@ -122,11 +125,8 @@
                  // string.Format with no placeholders returns the route unchanged.
                  string apiUrl = string.Format(
                 @"api/ReportPreferences/GetPreferences");
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<ReportPreference>>(strResponse);
-                }
+                string strResponse = await GetSuccessfulBody(apiUrl);
+                return JsonConvert.DeserializeObject<List<ReportPreference>>(strResponse);
             }
             catch (Exception ex)
             {
